Sorting the styles grid in the language skin editor lacks two things users expect from a grid. The headers give no sign of which columns are sorted or in which direction, and Shift-clicking a second header discards the first sort instead of refining it. The tie-break also depends on where a column currently sits, so dragging columns around changes the row order. Please show the active sort in the headers from the start, let Shift-click add a column or flip it in place, and make tie-breaking independent of column position. Plain clicks should otherwise behave as they do now.

The grid's sorting is taken over by DataGrid_Sorting. It looks up the "GroupedStyles" resource, compares the first sort description with the clicked column's SortMemberPath, flips the direction on a match, then clears the descriptions and writes two new ones. At the end it sets e.Handled to true. That last step is right, because the grid would otherwise put its own sort on top, but it has a cost: the grid's default sort is also what sets SortDirection on a column, and SortDirection is what the header arrow is drawn from. Nothing in the handler sets it instead, so the rows move while the headers stay blank.

The second gap has the same origin. A standard DataGrid treats Shift with a header click as a request to add a key, but that logic also lives in the default sort that the handler suppresses. The present code never looks at the keyboard and always calls Clear, so every click starts over. Someone who wants styles ordered by one column and then by another gets only the tie-break that the handler picks.

That tie-break is the third weakness. It is chosen by e.Column.DisplayIndex == 0, with "Property" for the leftmost column and "Name" for all the rest. DisplayIndex is the current position, and a DataGrid allows column reordering by default. The rule was presumably written with Name as the leftmost column, since that is the only arrangement in which both branches add a useful second key. Once Name is dragged elsewhere, sorting by it yields Name twice and rows with equal names have no defined order between them.

I want to keep the user's chosen keys apart from the tie-break. The sort descriptions alone cannot tell me which is which: after a click on a Value column they hold Value and Name, and the Name entry was not asked for. If I read it as a chosen key, its header would show an arrow nobody requested, and the next Shift-click would place the new key behind it, where it would seldom matter. So the view holds a small list of chosen keys, most significant first, and derives the tie-break each time it writes the descriptions.

I considered letting the grid do its own sorting by leaving the event unhandled. That would bring back arrows and Shift-click for free, but the default sort works on the grid's items rather than on the collection view source, and it knows nothing of the tie-break. The two would then compete over the same order. Staying with the resource as the single place where the sort is written keeps the existing design and only supplies what the handler has been suppressing.

The list needs a starting point. The present handler compares the first click with whatever the resource already declares, so a first click on a column that is already primary gives Descending. To preserve that, the list is filled from the resource's first sort description when it is empty. I take only the first, because anything declared after it plays the part of the tie-break, just as it does today. I do this on demand rather than in the constructor, since where the resource is declared still has to be checked, and a lookup made during construction could fail where one made later succeeds.

For a plain click the direction rule stays as it is: the primary column flips, and any other column starts Ascending, even if it was a secondary key. With Shift held, a column that is already a key flips where it stands and a new one goes to the end as Ascending. Shift-clicking the only key therefore flips it, which is also what a plain click does.

The tie-break becomes the first of "Name" and "Property" that is not already a chosen key. For Name it gives Property, for every other column it gives Name, and position no longer plays a part. If both are chosen, nothing is appended. It follows the direction of the last chosen key, which with a single key is the same as the present shared direction. One consequence is deliberate: a column other than Name that sits leftmost now breaks ties by Name rather than Property. That the leftmost column is Name by default should be checked against the generated columns.

Take a grid sorted by Name ascending and a Shift-click on a column whose path is Value. The present lines produce Value ascending, Name ascending, so the original order is demoted. The new lines produce Name ascending, Value ascending, Property ascending, with arrows on Name and Value only. A second Shift-click on Value turns it Descending, and Property follows it to Descending, while Name stays Ascending.

Now take Name dragged to the second position while the sort is on Value, and a plain click on Name. Today DisplayIndex is 1, so the descriptions become Name ascending and Name ascending again, and the second does nothing. With the new rule they are Name ascending and Property ascending, the same result as when Name is leftmost.

Arrows have to be set in two places. After a sort, every column in the grid gets the direction of its key, or null when it has none, so stale arrows vanish. Columns are also generated automatically, and a freshly generated one has no direction, so DataGrid_AutoGeneratingColumn assigns it there; this shows the declared sort before the first click and should keep the arrows if columns are generated again. Cancelled columns return early. Since the number of descriptions now varies, I write them inside DeferRefresh so the view re-sorts once instead of after every step.

A test should pin down the descriptions after a plain click on a new column, after a repeated click, and after Shift-clicks on a new and on an existing key. It should also check that moving Name leaves the tie-break at Property, that only chosen keys carry a SortDirection, and that the first click on the declared primary column still gives Descending. Keyboard.Modifiers is static, so the Shift cases probably need a UI-driven test or a manual pass.

@@ -2,8 +2,8 @@
  * Code-behind for an editor view that takes its data context from a language skin view model. It
  * exposes the shared language list to the language combo box and fills the two labels with
  * localized text. It also handles the styles grid: it hides non-browsable columns, scrolls the
- * selection into view, and replaces the grid's own sorting with a two-key sort on the
- * "GroupedStyles" resource.
+ * selection into view, and replaces the grid's own sorting with a multi-key sort on the
+ * "GroupedStyles" resource, keeping the arrows in the column headers in step with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 
@@ -29,6 +30,12 @@
 
   public partial class LanguageSkinEditorView : EditorView
   {
+    // Properties that order rows the chosen sort keys leave equal, in order of preference.
+    private static readonly string[] tieBreakers = { "Name", "Property" };
+
+    // The sort keys chosen by the user, most significant first. The tie-breaker is not among them.
+    private readonly List<System.ComponentModel.SortDescription> sortKeys = new List<System.ComponentModel.SortDescription>();
+
     public IEnumerable<XmlLanguage> Languages
     {
       get
@@ -60,6 +67,62 @@
       tbSelectedLang.Text = S.Get(88, "Skin Language:"); // "Skin Language:";
     }
 
+    #region Sorting
+
+    private System.Windows.Data.CollectionViewSource GetGroupedStyles()
+    {
+      return this.FindResource("GroupedStyles") as System.Windows.Data.CollectionViewSource;
+    }
+
+    private List<System.ComponentModel.SortDescription> GetSortKeys()
+    {
+      // Until the user sorts, the primary key declared on the resource counts as the chosen one.
+      if (sortKeys.Count == 0)
+      {
+        sortKeys.AddRange(GetGroupedStyles().SortDescriptions.Take(1));
+      }
+      return sortKeys;
+    }
+
+    private System.ComponentModel.ListSortDirection? GetSortDirection(string path)
+    {
+      foreach (var key in GetSortKeys())
+      {
+        if (key.PropertyName == path)
+        {
+          return key.Direction;
+        }
+      }
+      return null;
+    }
+
+    private void ApplySortKeys(DataGrid grid)
+    {
+      var groupedStyles = GetGroupedStyles();
+      // Deferred, so the view sorts once and not after every single description.
+      using (groupedStyles.DeferRefresh())
+      {
+        groupedStyles.SortDescriptions.Clear();
+        foreach (var key in sortKeys)
+        {
+          groupedStyles.SortDescriptions.Add(key);
+        }
+
+        // The tie-breaker uses the direction of the least significant chosen key.
+        var tieBreaker = tieBreakers.FirstOrDefault(name => sortKeys.All(k => k.PropertyName != name));
+        if (tieBreaker is not null)
+        {
+          groupedStyles.SortDescriptions.Add(new System.ComponentModel.SortDescription(tieBreaker, sortKeys.Last().Direction));
+        }
+      }
+
+      foreach (var column in grid.Columns)
+      {
+        column.SortDirection = GetSortDirection(column.SortMemberPath);
+      }
+    }
+    #endregion
+
     #region Events
 
     private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -69,7 +132,10 @@
       if (!descriptor.IsBrowsable)
       {
         e.Cancel = true;
+        return;
       }
+      // A generated column starts without a sort arrow, so give it the one its sort key calls for.
+      e.Column.SortDirection = GetSortDirection(e.Column.SortMemberPath);
     }
 
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,30 +152,37 @@
 
     private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
-      var groupedStyles = this.FindResource("GroupedStyles") as System.Windows.Data.CollectionViewSource;
+      var path = e.Column.SortMemberPath;
+      var keys = GetSortKeys();
+      var index = keys.FindIndex(k => k.PropertyName == path);
+      var extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
       var direction = System.ComponentModel.ListSortDirection.Ascending;
-      // Clicking the column that is already the primary key flips its direction. Clicking any
-      // other column starts Ascending. For example, Name Ascending clicked again becomes
-      // Descending.
-      if (groupedStyles.SortDescriptions.FirstOrDefault().PropertyName == e.Column.SortMemberPath)
+      // Clicking the primary key flips its direction, and with Shift so does clicking any other
+      // key. Every other click starts Ascending. For example, Name Ascending clicked again
+      // becomes Descending.
+      if ((index == 0 || (extend && index > 0)) && keys[index].Direction == System.ComponentModel.ListSortDirection.Ascending)
       {
-        direction = groupedStyles.SortDescriptions.FirstOrDefault().Direction == System.ComponentModel.ListSortDirection.Descending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+        direction = System.ComponentModel.ListSortDirection.Descending;
       }
 
-      groupedStyles.SortDescriptions.Clear();
-      // The first column breaks ties by "Property", and every other column breaks ties by "Name".
-      // Both keys use the same direction.
-      if (e.Column.DisplayIndex == 0)
+      // A plain click starts a new sort. Shift keeps the other keys and their order.
+      if (!extend)
       {
-        groupedStyles.SortDescriptions.Add(new System.ComponentModel.SortDescription(e.Column.SortMemberPath, direction));
-        groupedStyles.SortDescriptions.Add(new System.ComponentModel.SortDescription("Property", direction));
-      } 
+        keys.Clear();
+        index = -1;
+      }
+      var key = new System.ComponentModel.SortDescription(path, direction);
+      if (index >= 0)
+      {
+        keys[index] = key;
+      }
       else
       {
-        groupedStyles.SortDescriptions.Add(new System.ComponentModel.SortDescription(e.Column.SortMemberPath, direction));
-        groupedStyles.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", direction));
+        keys.Add(key);
       }
+
+      ApplySortKeys((DataGrid)sender);
       // Marks the event handled so the grid does not apply its own sort over these descriptions.
       e.Handled = true;
     }
